The reward-ad test for new players is fixed in code. It always splits new players 50/50. It always uses the same two group names, and the alternative group always gets the pool formulas "5" and "5". To stop the test, change the split or try other pool values, someone has to edit code and ship a new build. Designers should be able to set all of this in the inspector: switch the test on or off for new players, choose the share that goes to the alternative group, and set both group names and the alternative pool formulas. Current defaults and saved player data must behave exactly as today.

Today `OnAfterLoad` ignores loads of players other than the current one. For the current player's first load it compares `Random.value > 0.5f`. If that holds, `groupID` becomes "ads_test1_5+5" and `poolSizeExp.Formula` and `poolRefillExp.Formula` are both overwritten with "5". Otherwise `groupID` becomes "ads_test1_3+1" and the serialized pool formulas stay. Either way the group is sent through `SetUserProperty("remote", groupID)` and `Save()` writes the formulas and the id under "ads_test1". On later loads `Load()` reads that entry back.

Every part of that decision is a literal in the method body: the threshold, both ids and both alternative formulas. The class already exposes its three expressions to the inspector. The test that decides which expressions a player ends up with is the only part a designer cannot touch. Ending the test, running it on a tenth of new players, or trying a "4"/"2" pool all mean a code change.

I will add serialized fields for these settings. `testEnabled` is on by default. `alternativeGroupShare` is a `Range(0, 1)` float defaulting to 0.5. `baseGroupID` and `alternativeGroupID` default to the current ids. `alternativePoolSizeFormula` and `alternativePoolRefillFormula` default to "5". Unity keeps field initializers for fields that existing scenes and prefabs have not serialized yet, so existing scenes and prefabs should get today's behaviour with no migration. The two default ids become constants, because both the initializers and the validation below need them.

I have two options for the share: swap the literal for `Random.value < share`, or keep today's comparison shape. I keep the shape and compare `Random.value > 1f - alternativeGroupShare`. At the default of 0.5 that is exactly `Random.value > 0.5f`, so for the same random value a new player lands in the same group as before. `Random.value` can return both 0 and 1. A share of 0 would then never pick the alternative group, but a share of 1 would still send a player to the base group when the value is exactly 0. To make 0 and 1 mean "never" and "always", a small `PickAlternativeGroup` method handles those ends before comparing.

Two examples. With the defaults and `Random.value` at 0.7, both the old and new code give "ads_test1_5+5" with pool formulas "5"/"5". At 0.3 both give "ads_test1_3+1" with the serialized pool formulas. Now set the share to 0.2 and take a value of 0.7. The old code would pick the alternative group. The new code compares 0.7 > 0.8, which is false, so the player goes to the base group. Only values above 0.8, about a fifth of players, reach the alternative group.

If `testEnabled` is off, the first-load branch returns early. No group is chosen, nothing is reported, nothing is saved, and `groupID` stays empty. That player keeps the serialized formulas. Their later loads go through `Load()`, which returns early when "ads_test1" is missing, so the serialized formulas stay. I leave the later-load path alone on purpose: a player already placed in a group keeps their saved formulas when the test is switched off, so their cooldown and pool do not change mid-run. The toggle only controls whether new players are enrolled.

The saved format is unchanged: the keys "cd", "pool", "ref" and "id" under "ads_test1", written by `Save()` and read by `Load()`. The user property name "remote" also stays. With the defaults the reported values are byte for byte the same.

A new risk comes with editable ids. A designer could clear an id field. `SetUserProperty` would then get an empty group, and `Save()` would silently skip writing because `groupID` is empty. That contradicts the existing comment saying `groupID` is always non-empty before `Save()`. An empty alternative formula would also hand the pool expressions an empty formula. I add an `OnValidate` that puts the default ids and "5" back whenever one of these fields is emptied in the inspector, which keeps that comment true. I make `OnValidate` private and non-virtual, because a subclass may have its own and a virtual one could clash with it.

I considered moving the settings into a ScriptableObject, or reading them remotely. The component already stores its other tuning as serialized `Expression` fields, so plain serialized fields on the same component match how it is configured now. A remote source would need a service this class does not use.

The class header comment says a random test group is always chosen on first load. That is no longer true, so I reword it to say the group is chosen only when the test is on, with the configured share. The inline comment in `OnAfterLoad` about each group getting about half of players also changes, to say the split follows the configured share.

Callers are not affected. `RewardVideoReady`, `ShowRewardVideo`, the delegate, the abstract members and `Awake` keep their signatures, so the subclass that overrides `Awake` and the reward-video calls compile and behave as before. The new fields are private serialized fields and the new methods are private.

Tests should pin down a few things. With the defaults, a value just above 0.5 gives "ads_test1_5+5" and "5"/"5", and 0.5 itself gives "ads_test1_3+1". A share of 0 always gives the base group, and a share of 1 always gives the alternative group, even at a value of 0. With the test disabled, a first load reports nothing, saves nothing, and leaves the formulas untouched. Custom ids and formulas must appear in both the reported property and the saved JSON. Clearing an id in the inspector must restore the default.

@@ -2,8 +2,9 @@
  * Abstract ad front end: the static methods forward reward-video requests to one instance that a
  * subclass assigns in its own Awake. Three serialized expressions turn the current player's
  * spending power into whole-number cooldown, pool size and pool refill values. The first time the
- * current player loads, a random test group is chosen, reported as a user property and saved to
- * PlayerPrefs together with the formulas. On later loads the saved formulas and group replace the
+ * current player loads, and only if the test is switched on in the inspector, a random test group
+ * is chosen with the configured share, reported as a user property and saved to PlayerPrefs
+ * together with the formulas. On later loads the saved formulas and group replace the
  * serialized ones.
  */
 using UnityEngine;
@@ -14,6 +15,34 @@
     protected static AdsMimenia instance;
     private string groupID = string.Empty;
 
+    const string DefaultBaseGroupID = "ads_test1_3+1";
+    const string DefaultAlternativeGroupID = "ads_test1_5+5";
+    const string DefaultAlternativePoolFormula = "5";
+
+    [Header("Ads test for new players")]
+    [Tooltip("When off, new players keep the serialized formulas and are not put into a test group")]
+    [SerializeField]
+    bool testEnabled = true;
+
+    [Tooltip("Share of new players put into the alternative group")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float alternativeGroupShare = 0.5f;
+
+    [Tooltip("Group reported for players that keep the serialized pool formulas")]
+    [SerializeField]
+    string baseGroupID = DefaultBaseGroupID;
+
+    [Tooltip("Group reported for players that get the alternative pool formulas")]
+    [SerializeField]
+    string alternativeGroupID = DefaultAlternativeGroupID;
+
+    [SerializeField]
+    string alternativePoolSizeFormula = DefaultAlternativePoolFormula;
+
+    [SerializeField]
+    string alternativePoolRefillFormula = DefaultAlternativePoolFormula;
+
 
     [ExpressionArgument("S", 0, "Player spending power")]
     [SerializeField]
@@ -68,6 +97,28 @@
         // Unsubscribed after the current player's load, so the test group is set up only once per run.
         Mimenia.SDK.Player.OnAfterLoaded+= OnAfterLoad;
     }
+
+    private void OnValidate()
+    {
+        // Empty ids would report an empty group and make Save skip, empty formulas would break the
+        // alternative pool, so the defaults are put back.
+        if (string.IsNullOrEmpty(baseGroupID))
+        {
+            baseGroupID = DefaultBaseGroupID;
+        }
+        if (string.IsNullOrEmpty(alternativeGroupID))
+        {
+            alternativeGroupID = DefaultAlternativeGroupID;
+        }
+        if (string.IsNullOrEmpty(alternativePoolSizeFormula))
+        {
+            alternativePoolSizeFormula = DefaultAlternativePoolFormula;
+        }
+        if (string.IsNullOrEmpty(alternativePoolRefillFormula))
+        {
+            alternativePoolRefillFormula = DefaultAlternativePoolFormula;
+        }
+    }
     
     
     private void OnAfterLoad(Mimenia.SDK.Player _p, bool _first)
@@ -83,17 +134,23 @@
 
         if (_first)
         {
-            // Random.value lies in [0,1], so each group gets about half of new players. The 3+1
+            if (!testEnabled)
+            {
+                // No group: nothing is reported or saved, so this player keeps the serialized formulas.
+                return;
+            }
+
+            // The alternative group gets about alternativeGroupShare of new players. The base
             // group keeps the serialized pool formulas.
-            if (Random.value > 0.5f)
+            if (PickAlternativeGroup())
             {
-                groupID = "ads_test1_5+5";
-                poolSizeExp.Formula = "5";
-                poolRefillExp.Formula = "5";   
+                groupID = alternativeGroupID;
+                poolSizeExp.Formula = alternativePoolSizeFormula;
+                poolRefillExp.Formula = alternativePoolRefillFormula;
             }
             else
             {
-                groupID = "ads_test1_3+1";
+                groupID = baseGroupID;
             }
             
             Mimenia.SDK.Plugins.Statistics.SetUserProperty("remote", groupID);
@@ -104,6 +161,20 @@
         {
             Load();
         }
+    }
+
+    private bool PickAlternativeGroup()
+    {
+        // Random.value lies in [0,1], so the ends are handled explicitly to make 0 and 1 exact.
+        if (alternativeGroupShare <= 0f)
+        {
+            return false;
+        }
+        if (alternativeGroupShare >= 1f)
+        {
+            return true;
+        }
+        return Random.value > 1f - alternativeGroupShare;
     }
 
     private void Load()
